Reading a dough component's dough ids costs a full walk of its actions every time when the component has no final knead step. The empty result is never kept, so each read scans the actions again and creates a fresh empty list, while a non-empty result is kept after the first read. Components without a final dough are common, and their ids are probably read often. Keep the first result whether it is empty or not. Code that edits a component's actions needs a public RefreshComponentDoughs call to make the next read rescan.

The `ComponentDoughsIds` getter uses `componentDoughsIds.Count == 0` as its only sign that nothing has been computed yet. When it is empty, the getter calls `GetComponentDoughs()`, which loops over every entry in `actions`. For each entry it checks whether it is an `ActionWithProcess` with a `KneadAction` marked `isFinalDough`, and it returns a newly allocated list. For a component with a final knead step that list is non-empty, so later reads return the stored instance straight away. For a component with no final knead step the list comes back empty, and "empty" cannot be told apart from "not computed". Every later read repeats the loop and replaces the field with another new empty list.

The cause is that one value is doing two jobs. An empty list is a valid answer, since plenty of components are not the final dough, but the getter also treats it as the "not computed" state. The doc comment above the getter already admits this. The getter is probably read on paths that run often, such as building layers or refreshing UI, so components that never produce a dough pay for a scan and an allocation on every read.

The fix is to record separately whether the getter has computed the value. I am adding a `componentDoughsIdsComputed` flag next to `componentDoughsIds`. The getter computes only when the flag is false and the list is empty, and then sets the flag either way. Once that has happened, every read returns the stored list, with no scan and no allocation.

The class is `[System.Serializable]`, and a serializer that writes private fields would pick up a new bool and change the stored shape. I am marking the flag `[System.NonSerialized]` so saved data stays exactly as it is. The default value of false then means "not computed". A freshly constructed or freshly loaded component therefore behaves as today on its first read. If the stored list is empty it scans. If a serializer restored a non-empty list, that list is returned without a rescan, just as the present `Count == 0` check does.

I considered detecting changes instead, for example remembering how many actions there were and rescanning when the count differs. That would still miss `isFinalDough` being toggled on an existing action. It would also turn a cheap read into a check that runs on every read, and the non-empty case has never rescanned anyway. A plain flag with an explicit refresh is simpler and fits how the non-empty case already works.

Keeping an empty result does change one thing callers can notice. Today, if a component with no final knead step is read and then gains one, the next read finds it by accident, because the empty list sets off a rescan. After this change the empty result is kept like any other. So I am adding a public `RefreshComponentDoughs()` that assigns a new empty list and clears the flag, which makes the next read of `ComponentDoughsIds` walk the actions again. It assigns a new list instead of calling `Clear()`, so any list handed out earlier keeps its contents. That avoids the surprise the `SetPreviousComponentsDoughs` comment describes for its own list. Code that edits a component's actions has to call this. As a side benefit, a non-empty result can now be refreshed too, which was impossible before.

`GetComponentDoughs()` stays public and unchanged in what it does. It always walks the actions and returns a new list, and I am only noting in its doc comment that the property keeps the result of the first walk. I am not touching `GetDescription` or `ResetCustomInstructions`. Hooking the refresh into `ResetCustomInstructions` would also drop the cache whenever `GetDescription` finds no instructions, and I would rather not couple the two caches on a guess about when that override is called.

Take a component whose three actions include no final knead. Today, a hundred reads of `ComponentDoughsIds` mean a hundred walks over three actions and a hundred empty lists, and the caller gets a different instance each time. With the flag, the first read walks once and later reads return that same empty instance. A component with one final knead action that evaluates to id 7 returns a list holding 7 on its first read and the same instance afterwards, both now and after the change. The one case that differs is adding a final knead action after an empty read: the read keeps returning the empty list until `RefreshComponentDoughs()` is called, and then it returns the new id.

The old doc comment on the getter says the list "stays empty and is recomputed on every read". That becomes false, so I am rewriting it to say the result is computed once and kept, and to point at `RefreshComponentDoughs` for when actions change.

A test should pin down the following. Two reads of an empty component return the same instance. Adding a final knead action after the first read does not change the result until `RefreshComponentDoughs()` is called, and afterwards it does. A list obtained before a refresh still holds its old ids. A component whose serialized list is already non-empty returns it without rescanning.

@@ -13,16 +13,22 @@
     public class BakingDoughComponentData : ComponentData
     {
         /// <summary>
-        /// Computed on first read; when no final knead action yields an id, the list stays empty
-        /// and is recomputed on every read.
+        /// Computed on first read and then kept, also when no final knead action yields an id and
+        /// the list is empty. Call RefreshComponentDoughs after changing the actions so the next
+        /// read walks them again.
         /// </summary>
         public List<int> ComponentDoughsIds
         {
             get
             {
-                if (componentDoughsIds.Count == 0)
+                if (!componentDoughsIdsComputed)
                 {
-                    componentDoughsIds = GetComponentDoughs();
+                    if (componentDoughsIds.Count == 0)
+                    {
+                        componentDoughsIds = GetComponentDoughs();
+                    }
+
+                    componentDoughsIdsComputed = true;
                 }
 
                 return componentDoughsIds;
@@ -32,11 +38,17 @@
         public List<SerializedDoughCakeLayer> PreviousComponentsDoughs = new List<SerializedDoughCakeLayer>();
         List<int> componentDoughsIds = new List<int>();
 
+        // Runtime-only marker kept out of serialization so stored data keeps its shape; a freshly
+        // loaded component treats an empty list as not yet computed.
+        [System.NonSerialized]
+        bool componentDoughsIdsComputed;
+
         public List<ComponentInstructions> CustomInstructionByAction;
         
         /// <summary>
         /// Walks actions in order and adds one id per knead process marked as final dough,
-        /// evaluated from its ingredients against the known dough recipes.
+        /// evaluated from its ingredients against the known dough recipes. Always walks the actions
+        /// and returns a new list; ComponentDoughsIds keeps the result of its first walk.
         /// </summary>
         public List<int> GetComponentDoughs()
         {
@@ -54,6 +66,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the kept dough ids so the next read of ComponentDoughsIds walks the actions again.
+        /// A new list is assigned instead of clearing the old one, so lists handed out earlier keep
+        /// their contents.
+        /// </summary>
+        public void RefreshComponentDoughs()
+        {
+            componentDoughsIds = new List<int>();
+            componentDoughsIdsComputed = false;
         }
 
         /// <summary>
